The rename dialog always shows the same generic title, whichever entity type or relationship type it was opened for. The type's name appears only as the starting value of the editable name, so once the user types over it, nothing in the title says which type is being renamed.

The title should show the rename caption followed by the name the type had when the dialog opened, and it should stay that way while the user types. Names longer than 40 characters should be shortened in the middle. A blank name should leave just the caption.

All three constructors set Title to Resources.DataModel_Rename and nothing else. They then store the wrapped type and copy its name into CurrentTypeName. CurrentTypeName is the value being edited, and the dialog probably binds it to a text box, so the old name is gone from that property after the first keystroke. The title is the natural place for a fixed reminder, yet today it is identical for every type.

The name that the title needs is already available in each constructor, because entity.Name or relationship.Name is read a few lines later to fill CurrentTypeName. I therefore build the title at the point where Title is assigned today and pass it the name of the constructor's own argument. The three constructors share one static helper, so an entity type and a relationship type get the same format. The constructor signatures stay the same, so code that creates the view model needs no change.

I considered deriving the title from CurrentTypeName, but that would defeat the purpose. The title would follow the user's typing and repeat the text box, when what the user needs is the name before editing. Taking the name once, during construction, gives the right behaviour without any extra state: Title is an ordinary settable property, and my change adds no second assignment to it. It still raises its change notification through SetProperty as before.

The wording needs care because the caption comes from Resources and is presumably localised. I do not want to add an English phrase such as "entity type" next to a translated caption. Joining the caption and the name with a spaced hyphen adds no words to translate. For an entity type named Person, the title today is just the value of DataModel_Rename. With the new lines it is that same value followed by " - Person". It still has to be checked that the resource text reads well in front of a hyphen, for example that it does not end in a colon.

Long names are the main edge case. A title bar that runs out of room normally cuts off the end of the text, and the end is often the only part that separates two long, similar names. I therefore show a name in full up to 40 characters and shorten anything longer in the middle. The first 20 characters and the last 19 remain, with a single ellipsis character between them. A 40-character name is shown unchanged, while a 41-character name loses two characters and again takes up exactly 40. The limit is a judgement about readable width, so I keep it in a named constant where it is easy to adjust.

A null, empty or whitespace-only name would leave a dangling hyphen after the caption. In that case the helper returns the caption alone, which is exactly the title shown today. The shortening counts UTF-16 units, so a cut could in theory split a surrogate pair in a very long name. I accept that, because the shortened text is only displayed: CurrentTypeName still receives the full name from the wrapped type.

The one visible difference for other code is the value of Title right after construction. Anything that compares it with the bare resource string would now see a longer text. I think such a comparison is unlikely for a dialog caption, but it is worth a quick search. The view itself probably binds to Title already, in which case it needs no change.

Tests should build the expected title from Resources.DataModel_Rename instead of a literal, so that they pass in any language. They should cover all three constructors with a short name, then names of 40 and 41 characters to fix the boundary, and a whitespace-only name. One more test should set CurrentTypeName to another value after construction and assert that Title still contains the first name, since that is the point of the change.

@@ -32,7 +32,7 @@
 
 		public RenameViewModel(EntityTypeInfo entity, List<string> existingTypeNames)
 		{
-			Title = Resources.DataModel_Rename;
+			Title = BuildTitle(entity.Name);
 			_existingTypeNames.AddRange(existingTypeNames);
 			_entity = entity;
 			CurrentTypeName = _entity.Name;
@@ -44,14 +44,14 @@
 		/// </summary>
 		public RenameViewModel(RelationshipTypeInfo relationship)
 		{
-			Title = Resources.DataModel_Rename;
+			Title = BuildTitle(relationship.Name);
 			_relationship = relationship;
 			CurrentTypeName = _relationship.Name;
 		}
 
 		public RenameViewModel(RelationshipTypeInfo relationship, List<string> existingTypeNames)
 		{
-			Title = Resources.DataModel_Rename;
+			Title = BuildTitle(relationship.Name);
 			_existingTypeNames.AddRange(existingTypeNames);
 			_relationship = relationship;
 			CurrentTypeName = _relationship.Name;
@@ -61,6 +61,39 @@
 		{
 			get => _title;
 			set => SetProperty(ref _title, value, nameof(Title));
+		}
+
+		/// <summary>
+		/// The longest type name that the title shows in full.
+		/// </summary>
+		private const int MaxTitleNameLength = 40;
+
+		/// <summary>
+		/// Joins the rename caption and the name the type has when the dialog opens. The title is
+		/// not rebuilt while the user types, so it keeps showing which type is being renamed.
+		/// </summary>
+		private static string BuildTitle(string typeName)
+		{
+			if (string.IsNullOrWhiteSpace(typeName))
+				return Resources.DataModel_Rename;
+
+			return $"{Resources.DataModel_Rename} - {ShortenForTitle(typeName)}";
+		}
+
+		/// <summary>
+		/// Replaces the middle of an overlong name with an ellipsis. Both ends are kept, because
+		/// long names may differ only in their last characters.
+		/// </summary>
+		private static string ShortenForTitle(string typeName)
+		{
+			if (typeName.Length <= MaxTitleNameLength)
+				return typeName;
+
+			// One character of the allowed length is taken by the ellipsis itself.
+			var tailLength = (MaxTitleNameLength - 1) / 2;
+			var headLength = MaxTitleNameLength - 1 - tailLength;
+			return typeName.Substring(0, headLength) + "\u2026" +
+				typeName.Substring(typeName.Length - tailLength);
 		}
 
 		public ICommand OkCommand
